The radial gauges reload only when the user changes, the view mode is set through SetViewMode, or the session announces new sales targets. A dashboard left open with none of these happening keeps showing old figures indefinitely.

Let a host set an optional RefreshInterval on the widget, from XAML or code, so the gauges also reload periodically. It is off by default. Any other reload restarts the wait. A reload due while the widget is hidden waits until it is shown. Nothing is reloaded on the timer without a user or after logout. Negative or unusably long intervals are rejected.

The gauges get their data from StartRefresh on the view model held in Resources under "ViewModel". Today that call happens in three situations: once at the end of Init, whenever the session raises SalesTargetsUpdated, and when OnNewUserID runs, which covers both a new user and SetViewMode. All three depend on something outside the widget happening. None depends on time passing.

The dashboard container sets UserID from Global.Session.UserID, which is a one-off assignment for a given user. After that the widget relies entirely on the session event. If figures change in a way that does not raise it, the gauges stay where they are. A dashboard is exactly the sort of screen that people leave open, so a timed reload is a reasonable thing for the control itself to offer.

I make it a dependency property of type TimeSpan, in the same form as UserID and GraphViewMode beside it. That way a host can write an interval in XAML or bind it, and different hosts can choose differently. The default is TimeSpan.Zero, meaning no timed reload, so a host that sets nothing gets the same reloads as before.

For the clock I use a DispatcherTimer, whose namespace is already imported. Its ticks arrive on the thread that owns the control, which is what reading UserID and Resources requires. A System.Timers timer or a looping task would have to marshal back for every tick and would still need its own cancellation, for no gain.

The interval has to be something that timer accepts. DispatcherTimer.Interval throws for a negative value and for anything above int.MaxValue milliseconds. I would rather have the property refuse such a value where it is set than have it fail later inside a restart, so the registration gets a validation callback. Setting minus one minute then raises the usual ArgumentException from SetValue, at the line that made the mistake.

Timing of setup matters. The constructor leaves setup to Init, which runs only once the dispatcher is idle, so a RefreshInterval written in XAML normally arrives before Init has run. The change callback must therefore tolerate an unprepared control. A flag set at the end of Init covers this: until it is set, a restart only stops the timer, and Init then starts it with whatever interval is present. In design mode the flag is never set, so the designer starts no timer.

The first refresh in Init deliberately runs even when UserID is still 0, as the comment there says, and I leave that alone. A timed reload is different: repeating a request for no user every few minutes is pointless. The tick therefore skips StartRefresh when UserID is 0 but keeps the countdown going, so that a user arriving later is picked up without anyone re-arming it.

When another trigger has just reloaded the gauges, a timed reload seconds later is wasted work. So the session handler and OnNewUserID both restart the countdown right after StartRefresh. The session handler already reads UserID and Resources, so it must be running on the control's thread, and restarting the timer there adds no new threading demand. What StartRefresh does if a previous load is still in flight still has to be checked, since a very short interval would make that more likely; the existing triggers can probably already overlap in the same way.

Hidden widgets need thought. Reloading gauges in a tab nobody is looking at is wasteful, and a running DispatcherTimer also keeps its target alive. The obvious approach is to stop on hide and start again on show, but that starves the reload: someone flipping between tabs every two minutes with a five-minute interval would never see one. Instead I let the countdown run on. If it ends while IsVisible is false, the timer stops and the reload is remembered as pending. Showing the widget then performs it at once and starts a new countdown. A control removed from the screen has at most one more tick before its timer goes quiet.

Logout is the other end of the lifetime. The existing subscription detaches the session handler when UserLogoutEvent fires, and the timer has to end at the same moment, or it would keep requesting data for a user who has left. I extend that same subscription. The stop routine touches only plain fields and the timer, not dependency properties, because I do not want it to depend on which thread publishes the event. It clears the ready flag and the pending mark too, so neither a later change of interval nor showing the widget again can revive the timer.

Take UserID 42 set at 9:00, with no session event and no mode change afterwards. Under the present lines StartRefresh(42) runs at 9:00 and never again, so at 11:00 the gauges still show the 9:00 data. With RefreshInterval at five minutes and the widget visible, StartRefresh(42) runs again at about 9:05, 9:10 and so on. If the session event fires at 9:03, that reload happens as it does now, and the next timed one moves to about 9:08 instead of 9:05.

Now hide the same widget at 9:02 and show it again at 9:20. The countdown ends at about 9:05, finds the control not visible, stops, and marks the reload as pending. At 9:20 StartRefresh(42) runs immediately, and the next is due at about 9:25. If it is shown again at 9:04 instead, nothing special happens and the 9:05 reload goes ahead as planned. Under the present lines neither case reloads anything.

The timed path does not copy GraphViewMode to the view model. It mirrors the session handler, which only calls StartRefresh with the current UserID, so setting the mode property by itself still has no effect on what the timer loads. Routing ticks through OnNewUserID would have saved a few lines, but it would have let a mode set on its own slip in at the next tick, which is a surprising delay and contradicts how that property is meant to be used with SetViewMode.

A test should pin down that a zero interval never starts a timed reload, that a negative one is refused, and that a user ID of 0 produces no timed StartRefresh. It should also check that another reload pushes the next tick back, that a tick while hidden leads to exactly one reload on being shown, and that nothing fires after logout, even when a reload was pending at that moment. The comment at the top of the class that lists what leads to StartRefresh needs the timer added, since the list would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Hosts a set of radial target gauges whose data comes from a TargetWidgetViewModelCollection held
  * in the control's resources under "ViewModel". The constructor defers all setup to Init, which
  * runs once the dispatcher is idle. Setting UserID, calling SetViewMode and the session's
- * sales-targets event all end in StartRefresh on that view model. When each gauge scale loads, it
+ * sales-targets event all end in StartRefresh on that view model, as does the optional timer that
+ * RefreshInterval turns on; that timer ends at logout. When each gauge scale loads, it
  * copies its TargetBase's Ranges and follows later replacements of them. Clicking a team gauge
  * toggles which team in its container is selected and highlighted, subject to the current user's
  * team security settings.
@@ -74,6 +75,40 @@
             set {  SetValue(GraphViewModeProperty, value);  }
         }
 
+        /// <summary>
+        /// Time between automatic reloads of the gauges. Defaults to zero, which means none. Any
+        /// other reload restarts the wait.
+        /// </summary>
+        public static readonly DependencyProperty RefreshIntervalProperty = DependencyProperty.Register(nameof(RefreshInterval),
+            typeof(TimeSpan),
+            typeof(RadialWidget),
+            new UIPropertyMetadata(TimeSpan.Zero, OnRefreshIntervalChanged),
+            IsValidRefreshInterval
+        );
+        public TimeSpan RefreshInterval
+        {
+            get { return (TimeSpan)GetValue(RefreshIntervalProperty); }
+            set { SetValue(RefreshIntervalProperty, value); }
+        }
+        private static void OnRefreshIntervalChanged(DependencyObject sender,
+        DependencyPropertyChangedEventArgs e)
+        {
+            ((RadialWidget)sender).RestartRefreshTimer();
+        }
+        private static bool IsValidRefreshInterval(object value)
+        {
+            // DispatcherTimer accepts no interval outside these bounds.
+            return value is TimeSpan interval
+                && interval >= TimeSpan.Zero
+                && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer();
+        // True from the end of Init until logout; the timer never runs outside that span.
+        private bool _timedRefreshReady;
+        // Set when a timed reload came due while the control was hidden.
+        private bool _timedRefreshPending;
+
         public RadialWidget()
         {
             if (!this.InDesignMode())
@@ -90,8 +125,13 @@
             if (!this.InDesignMode())
             {
                 Global.Session.SalesTargetsUpdated += Session_SalesTargetsUpdated;
-                // The session outlives this window, so its handler goes at logout.
-                Global.EventAggregator.GetEvent<Quoter.Events.UserLogoutEvent>().Subscribe(() => Global.Session.SalesTargetsUpdated -= Session_SalesTargetsUpdated);
+                // The session outlives this window, so its handler goes at logout, and the timed
+                // reloads end with it.
+                Global.EventAggregator.GetEvent<Quoter.Events.UserLogoutEvent>().Subscribe(() =>
+                {
+                    Global.Session.SalesTargetsUpdated -= Session_SalesTargetsUpdated;
+                    StopTimedRefresh();
+                });
                 TargetWidgetViewModelCollection vm=Resources["ViewModel"] as TargetWidgetViewModelCollection;
                 if(vm!=null)
                 {
@@ -108,6 +148,10 @@
                 vm.ViewMode = GraphViewMode;
                 // Unlike OnNewUserID, this first refresh runs even while UserID is still 0.
                 vm.StartRefresh(UserID);
+                _refreshTimer.Tick += RefreshTimer_Tick;
+                IsVisibleChanged += RadialWidget_IsVisibleChanged;
+                _timedRefreshReady = true;
+                RestartRefreshTimer();
             }
         }
 
@@ -120,12 +164,67 @@
             OnNewUserID();
         }
 
+        /// <summary>
+        /// Begins a full RefreshInterval from now, or leaves the timer stopped if none is set.
+        /// </summary>
+        private void RestartRefreshTimer()
+        {
+            _refreshTimer.Stop();
+            _timedRefreshPending = false;
+            if (_timedRefreshReady && RefreshInterval > TimeSpan.Zero)
+            {
+                _refreshTimer.Interval = RefreshInterval;
+                _refreshTimer.Start();
+            }
+        }
+
+        private void StopTimedRefresh()
+        {
+            // Reads no dependency property, so it does not matter which thread logs out.
+            _timedRefreshReady = false;
+            _timedRefreshPending = false;
+            _refreshTimer.Stop();
+        }
+
+        private void RefreshTimer_Tick(object? sender, EventArgs e)
+        {
+            if (IsVisible)
+            {
+                RunTimedRefresh();
+            }
+            else
+            {
+                // Nobody is looking, so the reload waits until the control is shown again.
+                _refreshTimer.Stop();
+                _timedRefreshPending = true;
+            }
+        }
+
+        private void RadialWidget_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible && _timedRefreshPending)
+            {
+                RunTimedRefresh();
+            }
+        }
+
+        private void RunTimedRefresh()
+        {
+            // Without a user there is nothing to load, but the timer keeps going.
+            if (UserID != 0)
+            {
+                (Resources["ViewModel"] as TargetWidgetViewModelCollection)?.StartRefresh(UserID);
+            }
+            RestartRefreshTimer();
+        }
+
         private void Session_SalesTargetsUpdated(object sender, QuoteSession.SessionEventArgs e)
         {
             TargetWidgetViewModelCollection? vm = Resources["ViewModel"] as TargetWidgetViewModelCollection;
             if(vm!=null)
             {
                 vm.StartRefresh(UserID);
+                RestartRefreshTimer();
             }
         }
 
@@ -140,6 +239,7 @@
                 {
                     vm.ViewMode = GraphViewMode;
                     vm.StartRefresh(UserID);
+                    RestartRefreshTimer();
                 }
             }
         }
